When copying a Job, the dialog offers to copy its KFI and Upload too, but it names only the source items. If the new Job name is already taken by another KFI or Upload, that copy silently gets a different name, and the user has to hunt for it afterwards. Each of the two options should also say what its copy will be called, and keep this current as the new Job name is typed. With no usable name entered, only the source should be mentioned. Ampersands in names should display properly. Naming of the copies stays as it is.

SetupForm writes the two option texts once, when the dialog opens. The KFI option reads "Also copy KFI '" followed by the source name, and the Upload option does the same with its own source name. Neither text says anything about the result, so the user ticks an option without knowing what the copy will be called.

The names are decided later, in CopyJob. It starts both from new_job_name, asks UserSettings.Kfis.ContainsName or UserSettings.Uploads.ContainsName, and calls CommonFunctions.SuggestNewName when the name is taken. The comment there already admits that the KFI and Upload copies can end up with different names. Only the debug messages state the chosen names, and a user who just wants to open the new KFI is unlikely to read those.

The information can be computed before OK is pressed, because it depends only on the typed name and the existing names in the two collections. I want each option to show both the source and the destination, and to follow the textbox while the user types. That is the moment when a different Job name can still be chosen to get matching names throughout.

The main risk of a preview is that it disagrees with the copy. If I repeated the ContainsName check inside the display code, the rule would exist twice and could drift apart. So I move the rule into GetKfiCopyName and GetUploadCopyName, and both CopyJob and the display code call them. CopyJob still works out the names itself when it runs instead of reading them back from the checkbox texts, so the labels remain pure output.

I considered giving the KFI and the Upload their own textboxes. That would allow free naming, but it would also need validation for two more names and would change how the copies are named today. Showing a message after the copy would be simpler, but it comes too late to influence the choice. Extending the texts that are already there answers the question with no new control.

Take a Job whose KFI is "Invoices", with "Invoices_2" typed as the new name. Today the option reads "Also copy KFI 'Invoices'" whether or not a KFI called "Invoices_2" exists. With the new code it reads "Also copy KFI 'Invoices' as 'Invoices_2'" when that name is free. When it is taken, the last part is whatever SuggestNewName returns for "Invoices_2" and the KFI names, which is the same call CopyJob makes. If no Upload is called "Invoices_2", the Upload option still ends in "as 'Invoices_2'", so the mismatch between the two copies is visible before anything is created.

The typed text is not necessarily the final name. As the header comment says, ValidateName cleans the name on OK before CopyJob uses it. The preview therefore passes the text through CommonFunctions.RemoveInvalidNameCharacters first, without writing the result back to the textbox, because changing the text under the user's cursor would be irritating. If nothing but whitespace remains, I pass null as the copy name and the option falls back to the wording it has today. GetCopyOptionText also leaves out the "as" part when the suggested name is empty, so it never shows a pair of empty quotes.

The order of events in SetupForm matters. The textbox is filled before the KFI and Upload are looked up, so the TextChanged handler can run while _sourceKfi and _sourceUpload are still null. UpdateCopyOptionTexts skips each option whose source is null, which makes that early call harmless. SetupForm then calls it explicitly after the lookups, because no further TextChanged event is due at that point. An option without a source item keeps the text it got when the form was built, as it does now.

Ampersands need care, because a CheckBox treats a single "&" in its text as a mnemonic prefix by default. A KFI called "R&D" currently appears with the ampersand missing and the D underlined, or underlined only once Alt is pressed. A preview that drops a character from the name would be misleading, so GetCopyOptionText doubles every ampersand and the checkbox draws "R&D" correctly. This applies to the source name as well as the copy name, since showing one properly and the other wrongly in the same sentence would be odd.

In CopyJob the effect should be nil. copied_kfi_name moves inside the branch that copies the KFI, and its value is still new_job_name when free and a suggested name otherwise. The Upload name follows the same pattern against the Upload names. Job_Form calls ShowCopyJobDialog, checks for DialogResult.OK and receives new_job_name, and nothing in that exchange changes.

Each keystroke now costs one cleaning call and at most two name lookups, plus a suggestion when a name is taken. These are probably searches over settings already held in memory, so I see no need for a delay timer. The longer texts need more width. I still have to check on screen that the dialog grows acceptably with very long names, but typical names should fit on one line beside the checkbox.

A test should pin down that the name shown equals the name of the created item, for both the free and the taken case, and for the KFI and the Upload separately. It should also cover clearing the textbox, which must restore the source-only wording, and typing a character that gets removed, which must not appear in the preview. An ampersand in either name deserves one case too. Finally, a Job without a KFI should open the dialog and accept typing with both option texts unchanged.

@@ -2,7 +2,8 @@
  * Lets the user copy a Job under a new name. When the Job is KFI-integrated, it can also copy the
  * KFI the Job references and an Upload referenced by the Job or that KFI. ShowCopyJobDialog stores
  * the source Job and opens the form, and SetupForm resolves the referenced KFI and Upload into
- * fields and sets up both checkboxes from them. On OK, ValidateName cleans and checks the name in
+ * fields and sets up both checkboxes from them. While the user types, each checkbox shows the name
+ * its copy would get. On OK, ValidateName cleans and checks the name in
  * the textbox, then CopyJob clones the chosen items, relinks their names and Uids, copies template
  * image and separator files, adds the clones to UserSettings and saves once. The caller gets the
  * final name back only when the result is OK.
@@ -113,7 +114,6 @@
                 _sourceKfi = UserSettings.Kfis.ItemOrNullByName(_sourceJob.KfiName);
                 if (_sourceKfi != null)
                 {
-                    CopyKFI_CheckBox.Text = "Also copy KFI '" + _sourceKfi.Name + "'";
                     // An Upload set on the Job takes precedence over one set on its KFI.
                     if (!string.IsNullOrWhiteSpace(_sourceJob.UploadName))
                     {
@@ -125,13 +125,12 @@
                     {
                         _sourceUpload = UserSettings.Uploads.ItemOrNullByName(_sourceKfi.UploadName);
                     }
-
-                    if (_sourceUpload != null)
-                    {
-                        CopyUpload_CheckBox.Text = "Also copy Upload '" + _sourceUpload.Name + "'";
-                    }
-                }
-            }
+                }
+            }
+
+            // The textbox was filled before the KFI and Upload were looked up, so the option texts
+            // have to be set here once both are known.
+            UpdateCopyOptionTexts();
 
             // Each option is enabled and pre-ticked only when its referenced item was actually
             // found.
@@ -193,7 +192,6 @@
                 Upload copied_upload = null;
 
                 // Create copies of KFI and Upload if required and update references in both Job and KFI
-                var copied_kfi_name = new_job_name;
                 // The KFI and Upload names both start from the name typed for the Job. A name
                 // already taken is replaced by a SuggestNewName result checked against that
                 // collection's own names. For example, copying to "Invoices_2" when a KFI
@@ -201,10 +199,7 @@
                 // "Invoices_2".
                 if (CopyKFI_CheckBox.Checked && _sourceKfi != null)
                 {
-                    if (UserSettings.Kfis.ContainsName(copied_kfi_name))
-                    {
-                        copied_kfi_name = CommonFunctions.SuggestNewName(copied_kfi_name, UserSettings.Kfis.Names);
-                    }
+                    var copied_kfi_name = GetKfiCopyName(new_job_name);
                     MireTo.DebugMessage("Copying KFI '" + _sourceKfi.Name.NonNull() + "' to '" + copied_kfi_name + "'",
                         MessageSeverity.InfoDetail);
 
@@ -241,12 +236,7 @@
                     {
                         // Follows the same naming rule as the KFI, but checks against Upload
                         // names, so the Upload and KFI copies can end up with different names.
-                        var copied_upload_name = new_job_name;
-                        if (UserSettings.Uploads.ContainsName(copied_upload_name))
-                        {
-                            copied_upload_name =
-                                CommonFunctions.SuggestNewName(copied_upload_name, UserSettings.Uploads.Names);
-                        }
+                        var copied_upload_name = GetUploadCopyName(new_job_name);
                         MireTo.DebugMessage(
                             $"Creating copy of Upload: '{_sourceUpload.Name.NonNull()}' (from the {(string.IsNullOrWhiteSpace(copied_job.UploadName) ? "KFI" : "Job")}) to '{copied_upload_name}'",
                             MessageSeverity.InfoDetail);
@@ -415,6 +405,72 @@
             {
                 CopyKFI_CheckBox.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// Keeps the names shown in the copy options in step with the typed Job name.
+        /// </summary>
+        private void NewJobName_TextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCopyOptionTexts();
+        }
+
+        /// <summary>
+        /// Shows the source name and the resulting copy name in each option whose source item was
+        /// found. An option without a source item keeps its text.
+        /// </summary>
+        private void UpdateCopyOptionTexts()
+        {
+            // Uses the cleaned name, because that is the one CopyJob gets after validation.
+            var new_job_name = CommonFunctions.RemoveInvalidNameCharacters(NewJobName_TextBox.Text);
+            var has_name = !string.IsNullOrWhiteSpace(new_job_name);
+
+            if (_sourceKfi != null)
+            {
+                CopyKFI_CheckBox.Text = GetCopyOptionText("KFI", _sourceKfi.Name,
+                    has_name ? GetKfiCopyName(new_job_name) : null);
+            }
+
+            if (_sourceUpload != null)
+            {
+                CopyUpload_CheckBox.Text = GetCopyOptionText("Upload", _sourceUpload.Name,
+                    has_name ? GetUploadCopyName(new_job_name) : null);
+            }
+        }
+
+        /// <summary>
+        /// The copy name is left out of the text when it is null or empty.
+        /// </summary>
+        private static string GetCopyOptionText(string item_type, string source_name, string copy_name)
+        {
+            var text = $"Also copy {item_type} '{source_name}'";
+            if (!string.IsNullOrEmpty(copy_name))
+            {
+                text += $" as '{copy_name}'";
+            }
+
+            // A single ampersand would be taken as a mnemonic prefix and not be displayed.
+            return text.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Returns the Job name itself, or a suggested name when a KFI already uses it.
+        /// </summary>
+        private string GetKfiCopyName(string new_job_name)
+        {
+            return UserSettings.Kfis.ContainsName(new_job_name)
+                ? CommonFunctions.SuggestNewName(new_job_name, UserSettings.Kfis.Names)
+                : new_job_name;
+        }
+
+        /// <summary>
+        /// Returns the Job name itself, or a suggested name when an Upload already uses it.
+        /// </summary>
+        private string GetUploadCopyName(string new_job_name)
+        {
+            return UserSettings.Uploads.ContainsName(new_job_name)
+                ? CommonFunctions.SuggestNewName(new_job_name, UserSettings.Uploads.Names)
+                : new_job_name;
         }
 
         #region Designer
@@ -516,6 +572,7 @@
             this.NewJobName_TextBox.Name = "NewJobName_TextBox";
             this.NewJobName_TextBox.Size = new System.Drawing.Size(371, 20);
             this.NewJobName_TextBox.TabIndex = 1;
+            this.NewJobName_TextBox.TextChanged += new System.EventHandler(this.NewJobName_TextBox_TextChanged);
             // 
             // CopyKFI_CheckBox
             //
